Opening the demo data always downloads into the same file in the temp folder. If someone has worked on the copy they opened earlier and saved it there, the next download wipes that work without asking. A download that fails or is cancelled deletes the earlier copy too, even when nothing new arrived.

Please keep earlier copies. A new download should sit beside a changed copy under a numbered name, and that new file should open. A copy that is still identical to the download should simply be opened again, so files don't pile up. Failed or cancelled downloads must leave existing copies alone.

The trouble starts where the target is chosen. The path is the temp folder combined with the file name taken from the address, so every download of the same demo lands on the same file. The stream is opened on that path with FileMode.Create, which truncates whatever is there before the first byte arrives. Demo data is something people are invited to play with, so a saved experiment in that file is a likely thing to lose.

The cleanup makes it worse. The catch block calls TryDeleteFile on that same path for any exception, and the try block also covers the request itself. With no network, the request throws before the stream is opened, yet an intact Nordhavn.np from last week is deleted anyway. Cancelling has a similar effect: the old content is gone once the stream is opened, and then the file is removed.

Both faults share one cause: the file being written and the file the user keeps are the same file. So the first decision is to separate them. The body goes to a working file, the demo name with ".part" appended, and only a complete download gets a real name. The cancel and failure paths then delete the working file only, and no earlier copy can be touched by either.

I considered a random name for the working file. It would keep two running instances out of each other's way, but a process killed halfway would leave a stray file that nothing ever reuses. With a fixed name, FileMode.Create overwrites the leftover next time. Two instances downloading the same demo at the same moment still collide, but they already collide today on the final name, because the stream is opened with FileShare.None.

The second decision is what to do when the demo name is already taken. Asking the user would need a dialog and new translated texts, for a question most people do not care about. Numbering is the familiar convention and loses nothing: Nordhavn.np, then Nordhavn (2).np, then Nordhavn (3).np. The first free name wins, so the first download on a clean machine still ends up as Nordhavn.np.

Numbering alone would add a file per click, even for someone who only looks at the demo and closes it. So before moving on to the next number I compare the existing copy with what has just arrived. If the two are byte for byte equal, the working file is dropped and the existing copy is the one to open. For a user who never saves anything, the path stays the same as it is now.

A concrete case: the temp folder holds Nordhavn.np at 210,000 bytes after the user saved changes, and the server sends 200,000 bytes. Under the present lines the 210,000 bytes are truncated and replaced, and the path is still Nordhavn.np. Under the new lines the lengths differ, Nordhavn (2).np is free, the working file is renamed to it and that path comes back. A further download finds the first copy different and the second one identical, so it returns Nordhavn (2).np again and creates nothing.

The failure case is just as plain. With the same edited Nordhavn.np and a request that throws, the present catch deletes it. The new catch calls TryDeleteFile on Nordhavn.np.part, which finds no such file and does nothing. The 210,000 bytes are still there, and the error is still recorded in downloadError as before.

The comparison checks the lengths first, which settles most edited copies without reading them. For equal lengths it reads both files in blocks of 81,920 bytes, the buffer size the download loop already uses. Stream.Read may return fewer bytes than requested, so a small helper fills each block before comparing. A 200,000 byte file gives blocks of 81,920, 81,920 and 36,160 bytes, and then an empty one that ends the loop. I compare with a plain loop because I can't be sure that span helpers exist on the framework this project targets.

An existing copy may be open in the application or in another program. I open it with sharing that permits other readers, writers and deletion, so an ordinary open handle does not get in the way. If it still cannot be read, I treat it as different and go on to the next number. That is the safe direction: the worst result is one extra file, never a lost one. At present an open handle on the file would probably make FileMode.Create fail and end in the error path.

There is a small gap between checking that a name is free and renaming to it. If another instance takes the name in between, File.Move throws an IOException because it does not overwrite. I catch that only when the candidate now exists, and try the next number. Any other failure, such as a vanished working file, goes up to the existing catch and is handled like any failed download.

The final path is now known only after the download, so destinationPath becomes a local that the background lambda assigns. The rename has to come after the using blocks have closed the streams, which is where the cancel check already stands, so it becomes the other branch of that check. The finally that closes the dialog still runs after it, so the path is set before the waiting code goes on. If the user cancels during the comparison or rename itself, the finished file stays in the folder, which does no harm. The comments that promise overwriting, or that tie cleanup only to a download error, have to change as well.

One thing still has to be checked: whether the application writes to a demo file merely by opening it. If it does, each opened copy would count as changed and the numbers would grow with use. Even then nothing is lost, and the files sit in the temp folder. I prefer that to guessing which changes matter. There is also no upper limit on the numbers, since any limit would bring back the question of which copy to sacrifice.

Tests should pin down the naming and the preservation. With an empty folder the result is the plain name; with a changed copy it is the (2) name, and the first copy keeps its bytes. With an identical copy the same path comes back and no working file remains. Two files of equal length that differ only in the last byte must count as different. A failing request and a cancel midway must both leave an existing Nordhavn.np untouched and no .part file behind.

@@ -4,8 +4,10 @@
  * service when they are set, and the constructor loads their starting values from that service.
  * The language list comes from satellite resource assemblies found under the entry assembly's
  * folder. The demo-data command streams a file into the temp folder on a background task while a
- * progress dialog is shown. When the download finishes without error or cancel, it publishes an
- * Open command message for the downloaded file.
+ * progress dialog is shown. Copies from earlier downloads are never overwritten or deleted: a
+ * copy that still equals the download is used again, and otherwise the new file gets a numbered
+ * name beside the old ones. When the download finishes without error or cancel, it publishes an
+ * Open command message for the resulting file.
  */
 using System;
 using System.Diagnostics;
@@ -158,8 +160,9 @@
         /// The command parameter is used when it is a string; any other value, including null,
         /// falls back to the selected item's Url. A blank result does nothing. For
         /// ".../demodata/Nordhavn.np" the file name is "Nordhavn.np". A path ending in "/" gives an
-        /// empty name, which becomes "DemoData.np". FileMode.Create overwrites an existing temp
-        /// file of the same name.
+        /// empty name, which becomes "DemoData.np". The body is written to a ".part" file first and
+        /// gets its final name only when it is complete, so an earlier copy survives a failed or
+        /// cancelled download. See StoreDemoDataFile for how the final name is chosen.
         /// </summary>
         public void OnDownloadAssessmentsDemoCommand(object url)
         {
@@ -176,7 +179,11 @@
 
             string downloadsFolder = Path.GetTempPath();
 
-            string destinationPath = Path.Combine(downloadsFolder, fileName);
+            // The fixed name lets FileMode.Create overwrite a leftover from an interrupted run.
+            string partialPath = Path.Combine(downloadsFolder, fileName + ".part");
+
+            // Known only after the download, so it is set by the background lambda below.
+            string destinationPath = null;
 
             IProgressService progressService = Mvx.IoCProvider.Resolve<IProgressService>();
 
@@ -203,7 +210,7 @@
                         progressService.SetIsIndetermined(totalBytes == null, ProgressDialogType.InstallDemodata);
 
                         using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-                        using (FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             byte[] buffer = new byte[81920];
                             long totalRead = 0;
@@ -224,13 +231,16 @@
                         }
                     }
 
+                    // The streams are disposed here, so the partial file can be deleted or renamed.
                     if (progressService.IsCancelling)
-                        TryDeleteFile(destinationPath);
+                        TryDeleteFile(partialPath);
+                    else
+                        destinationPath = StoreDemoDataFile(partialPath, downloadsFolder, fileName);
                 }
                 catch (Exception ex)
                 {
                     downloadError = ex;
-                    TryDeleteFile(destinationPath);
+                    TryDeleteFile(partialPath);
                 }
                 finally
                 {
@@ -256,7 +266,7 @@
 
         /// <summary>
         /// Deletion failures are logged and swallowed, so cleanup never replaces the download error
-        /// that triggered it.
+        /// that triggered it and never keeps an unchanged earlier copy from being opened.
         /// </summary>
         public static void TryDeleteFile(string path)
         {
@@ -265,6 +275,101 @@
             {
                 Mvx.IoCProvider.Resolve<ILogger>()?.LogError("MainMenuViewModel: Failed to delete partial demo data file: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives a finished download its final name and returns the path to open. The names
+        /// "Nordhavn.np", "Nordhavn (2).np", "Nordhavn (3).np" and so on are tried in order. The
+        /// first free name is taken. A copy that still equals the download is returned as it is,
+        /// and the partial file is deleted. A copy with other content is left alone.
+        /// </summary>
+        private static string StoreDemoDataFile(string partialPath, string folder, string fileName)
+        {
+            for (int number = 1; ; number++)
+            {
+                string candidatePath = Path.Combine(folder, GetNumberedFileName(fileName, number));
+
+                if (File.Exists(candidatePath))
+                {
+                    if (!HasSameContent(partialPath, candidatePath)) continue;
+
+                    TryDeleteFile(partialPath);
+                    return candidatePath;
+                }
+
+                try
+                {
+                    File.Move(partialPath, candidatePath);
+                    return candidatePath;
+                }
+                catch (IOException) when (File.Exists(candidatePath))
+                {
+                    // Another running instance took the name after the check above, so the next
+                    // number is tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the plain file name. For "Nordhavn.np", number 2 gives "Nordhavn (2).np".
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            if (number == 1) return fileName;
+
+            return $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A file that cannot be read counts as different, so at
+        /// worst one more copy is kept.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+
+                // The sharing flags allow for a copy that is still open elsewhere.
+                using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] firstBuffer = new byte[81920];
+                    byte[] secondBuffer = new byte[81920];
+                    int count;
+                    do
+                    {
+                        count = ReadBlock(first, firstBuffer);
+                        if (ReadBlock(second, secondBuffer) != count) return false;
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (firstBuffer[i] != secondBuffer[i]) return false;
+                        }
+                    }
+                    while (count > 0);
+
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, because a single Read may return fewer
+        /// bytes than requested. Returns 0 only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+
+            return total;
         }
 
         public string LocalizableString
